When a message contains the same button tag more than once, such as "[AB] or [AB]", only the first one gets its icon. The other tags turn into blank gaps, so the player sees a hole where a button should be. Every tag in a message should show its own icon at its own place, with the message text and its spacing staying as they are today.

The cause is a mismatch in AddButtons between what gets swapped and what gets recorded. When the loop finds a tag at i, StringBuilder.Replace turns every occurrence of that tag in Text into spaces, yet ButtonList.Add runs once, for the position at i. Any later copy of the same tag is gone before the loop reaches it, so its gap is reserved but no icon is ever stored for it. CTHUD goes through msg.ButtonList, so a missing entry there means a missing icon.

Take "[AB] or [AB]" in a font where the icon comes to five spaces. Today the pass at i = 0 turns the whole text into five spaces, " or " and five more spaces, and ButtonList ends with one entry. If only the tag at i is swapped, the text after that pass is five spaces, " or " and "[AB]". The loop then finds the second tag at index 9 and adds a second entry, measured from the text before it. The final Text is the same 14 characters either way; only the list grows.

I could keep the global replace and search for all copies up front, but then each position would have to be worked out against text that is still changing. Swapping one tag at a time fits the loop better: everything before i is already in its final form, so measuring textBefore gives the right offset. That prefix is the same before and after the swap, so I can take it first and build the new Text from it, the spaces and whatever follows the tag. The line and height calculation needs no change, and copies on different lines each get their own lineNumber.

One edge case matters once copies are left in place. The run of spaces probably depends on the icon width and spaceSize, so it could be empty for a very narrow icon. With "[AB][AB]" and no spaces, the second tag slides to index 0 while the loop moves on to 1, and it would stay on screen as raw text. Today it is wiped out without an icon. Moving i to the last of the inserted spaces, or back by one when there are none, makes the next pass start on the first character behind the swap. No tag can begin inside a run of spaces, so nothing is missed by jumping over them. The comment above the loop says it checks every position, so it needs to mention the jump.

A message with a single tag, like the "[AB] Yes" that MessageBox builds, gets the same text and the same single entry as now. A test should pin down that a repeated tag gives one entry per copy, in reading order, with the second further right on the same line or lower when a newline lies between them. It should also check that Text matches today's result, and that two adjacent tags both get entries when the spacing is empty.

@@ -286,7 +286,8 @@
             float spaceSize = Font.MeasureString(" ").X;
 
             // This loop checks every position where a four-character tag can start, including a
-            // tag at the very end of the text.
+            // tag at the very end of the text. Each pass swaps at most the one tag at i, and the
+            // spaces put in its place are jumped over, as no tag can start inside them.
             for (int i = 0; i <= Text.Length - 4; i++)
             {
                 buttonName = Text.Substring(i, 4);
@@ -321,21 +322,24 @@
                         buttonSpacing += " ";
                     }
 
-                    System.Text.StringBuilder str = new System.Text.StringBuilder(Text);
-                    // StringBuilder.Replace swaps every occurrence of this tag in the text, not
-                    // only the one at i.
-                    str.Replace(buttonName, buttonSpacing);
-
-                    Text = str.ToString();
+                    // Only the tag at i is swapped. A later copy of the same tag stays in the text
+                    // until the loop reaches it, so that it gets an icon of its own. The text
+                    // before i has had all its tags swapped and no longer changes.
+                    string textBefore = Text.Substring(0, i);
+                    Text = textBefore + buttonSpacing + Text.Substring(i + buttonName.Length);
 
                     // Each icon is placed where the tag was: after the text before it on its line,
                     // and centred on the height of that line of text.
-                    string textBefore = Text.Substring(0, i);
                     int lineStart = textBefore.LastIndexOf('\n') + 1;
                     // lineNumber counts the newlines before the tag. A tag on the third line has
                     // two before it and sits 2 × LineSpacing below Position.Y.
                     int lineNumber = textBefore.Split('\n').Length - 1;
                     ButtonList.Add(new ButtonMsgInfo(buttonTexture, new Vector2(Position.X + Font.MeasureString(textBefore.Substring(lineStart)).X, Position.Y + lineNumber * Font.LineSpacing + Font.MeasureString("I").Y / 2 - (buttonTexture.Height / 2f) - 4)));
+
+                    // Moves i to the last of the new spaces, so the next pass starts right behind
+                    // them. With no spaces at all this steps back by one, which keeps a tag that
+                    // directly follows this one from being skipped.
+                    i += buttonSpacing.Length - 1;
                 }
             }
         }
